The shield burst has a fixed lifetime once it has grown: it starts fading straight away, and the fade always takes about one second. Nobody can lengthen or shorten that without changing code, and SHIELD characters get a bigger burst but never a longer one. Please make it possible to set, per component in the Inspector, how long the burst stays at full size, how much longer it stays for SHIELD characters, and how long the fade lasts. These times should follow the game's own time scale. With nothing configured, the burst must behave exactly as it does today.

The burst clears meteors only while its object is active, so its lifetime is a gameplay value as much as a visual one. At present that lifetime is written into BombUpdate. When the growth loop ends, control goes directly into the fade loop, which takes Time.deltaTime times Util.userTimeScale off the alpha each frame and deactivates the object once alpha is at or below 0.01. Nothing sits between the two phases, and the rate is an implicit one per scaled second. The only thing a SHIELD character changes here is destVec, which is doubled.

I want three values: a hold at full size, an extra hold for SHIELD characters, and a fade length. Private serialized fields suit this, because playerTransform is already exposed that way and the component stays self-contained. The game scene adds this component from code and sets only playerTransform, by name, so the new fields must work from their initializers alone. That decides the defaults: zero hold, zero extra hold and a one second fade, which together describe the present behaviour.

The extra time for SHIELD characters belongs in the branch that already doubles destVec. That branch has done the type comparison, so repeating it later in the coroutine would only give two places that could drift apart. I start a local holdTime from holdSeconds just before the check and add shieldExtraHoldSeconds inside it. Since it is a local, every run of the coroutine begins with a full hold, and counting it down never touches the configured field.

For the hold itself, WaitForSeconds is the obvious shortcut, but it knows nothing about Util.userTimeScale. The fade is scaled by that value, so a hold that ignored it would run at a different pace from the fade whenever the scale is not one. Counting holdTime down by the same product keeps the two phases in step, and at a scale of zero the hold stands still just as the fade does. The loop tests before it yields, so a hold of zero or less costs no frame and the first fade step still happens in the frame where growth finishes.

The fade length becomes a divisor on the per-frame alpha step. Dividing by one leaves the step at its present value, so the default fade is unchanged. Zero needs care: on a frame with no scaled time it would divide zero by zero and give an alpha that never satisfies the comparison with 0.01. A negative length would raise alpha rather than lower it, and the burst would never end. I therefore treat zero or less as no fade at all: the object is deactivated right after the hold and the coroutine stops there.

Take frames of 0.25 seconds, a userTimeScale of 1, and a bomb at full alpha when growth ends in frame N. Under the present lines alpha goes to 0.75 in frame N, then 0.5, 0.25 and 0, so the object is deactivated in frame N+3. With the defaults the new lines give the same sequence. With holdSeconds at 0.5 and fadeOutSeconds at 2, holdTime falls to 0.25 in N+1 and to 0 in N+2. The first fade step lands in N+2, each step removes 0.125, and the eighth one deactivates the object in N+9.

Because the bomb stays active during the hold, the longer life also means more time in which a touching meteor is deactivated. That is the point of the option, but whoever raises the values should know they affect difficulty. The header comment describes the fade as following growth directly, so it has to mention the hold and the configurable fade as well. The remark about the fade taking one scaled second has to change for the same reason.

A test should first pin the defaults: no full-alpha frame is inserted and the fade lasts as long as before. Further cases should check that a hold delays the first alpha drop, that the extra time applies to the SHIELD type and to no other, that a userTimeScale of zero freezes the hold, and that a fade length of zero deactivates the object once the hold is over.

@@ -1,8 +1,10 @@
 /*
  * Plays the shield burst. Each enable places the bomb on the player at z 1, hides it at zero
  * scale, plays its sound and starts BombUpdate. BombUpdate fades the bomb in while growing it
- * toward four times the player's scale, or twice that for SHIELD characters. It then fades the
- * bomb out and deactivates it. While active, any Meteor-tagged collider that touches the trigger
+ * toward four times the player's scale, or twice that for SHIELD characters. It then holds the
+ * bomb at full size for the configured time, which is none by default and can be longer for
+ * SHIELD characters. Last it fades the bomb out over fadeOutSeconds and deactivates it. Hold and
+ * fade follow Util.userTimeScale. While active, any Meteor-tagged collider that touches the trigger
  * is deactivated.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 public class ShieldBomb : MonoBehaviour {
     [SerializeField]
     private Transform playerTransform;
+    // Scaled seconds the bomb stays at full size before it fades. Zero starts the fade at once.
+    [SerializeField]
+    private float holdSeconds = 0.0f;
+    // Scaled seconds added to holdSeconds for SHIELD characters.
+    [SerializeField]
+    private float shieldExtraHoldSeconds = 0.0f;
+    // Scaled seconds a fade from full alpha takes. Zero or less ends the burst without a fade.
+    [SerializeField]
+    private float fadeOutSeconds = 1.0f;
     AudioManager audioMgr;
 
     SpriteRenderer spriteRenderer;
@@ -43,9 +54,12 @@
     {
         Vector3 destVec = new Vector3(4.0f, 4.0f, 4.0f) * playerTransform.localScale.x;
 
+        float holdTime = holdSeconds;
+
         if (playerTransform.GetComponent<PlayerController>().characterInfo.Type == "SHIELD")
         {
             destVec *= 2.0f;
+            holdTime += shieldExtraHoldSeconds;
         }
 
         //이펙트 적용 및 커짐.
@@ -64,11 +78,26 @@
             yield return null;
         }
 
+        //최대 크기로 유지
+        // Checked before yielding, so a hold of zero does not delay the fade by a frame.
+        while (holdTime > 0.0f)
+        {
+            yield return null;
+            holdTime -= Time.deltaTime * Util.userTimeScale;
+        }
+
+        // Without a fade length there is nothing to divide by, so the burst ends here.
+        if (fadeOutSeconds <= 0.0f)
+        {
+            gameObject.SetActive(false);
+            yield break;
+        }
+
         //서서히 사라짐
         while (true)
         {
-            // From full alpha, the fade-out takes about one scaled second.
-            spriteRenderer.color -= new Color(0, 0, 0, 1) * Time.deltaTime * Util.userTimeScale;
+            // From full alpha, the fade-out takes about fadeOutSeconds scaled seconds.
+            spriteRenderer.color -= new Color(0, 0, 0, 1) * (Time.deltaTime * Util.userTimeScale / fadeOutSeconds);
             if (spriteRenderer.color.a <= 0.01f)
             {
                 gameObject.SetActive(false);
